Editing the list from inside a loop over it breaks the loop. Removing, inserting, adding, replacing or clearing while enumerating makes the next step throw InvalidOperationException, so a client that wants to drop some entries as it walks them has to gather them first and loop again.

Let a running loop survive such edits. Items still ahead are each visited once, removed ones are not returned, and nothing already passed comes round again. Items added or put in place ahead of the loop's position are visited too. Abandoned loops must not pile up in memory, and loops without edits must behave as today.

GetEnumerator today is a plain foreach over _items with a yield return inside. That foreach runs on the List's own enumerator, which notices any change to the list and throws InvalidOperationException on its next step. The comment in the method says exactly that, so the behaviour is known, but it is an awkward contract for a list whose header says that clients can index, edit and enumerate it.

The people who feel this most are COM clients. A script that walks the collection with For Each and calls Remove on the entries it does not want is ordinary code there, and it fails on the step after the first removal. The list is handed out as the StatiFattureRicezione property of a request object, which starts with an empty instance that callers then fill and adjust, so in-loop editing is a plausible thing for them to try.

The shortest fix is to enumerate a copy of the list. I decide against it because the loop then returns items that the body has already taken out: with A, B, C, a body that removes C while standing on A still gets C later. It also copies every item for each enumeration, including the great majority that never edit anything. A loop that tracks the real list is more faithful and costs almost nothing when there are no edits.

Walking by a bare index is not enough either. If the loop remembers only that it comes to index 1 next, removing the item at index 0 moves the following item down into slot 0 and the loop skips it. Inserting at the front has the opposite effect and shows the current item twice. So the edits have to tell the running loops how far things have moved, and that is the heart of the design: each loop owns a small LoopPosition holding the index of its next item, and the list keeps a register of those positions.

The arithmetic hangs on one comparison. Next is advanced before the item is handed over, so while the body runs on the item at index i, Next is i + 1. A removal at an index below Next takes one off it, and that includes removing the current item itself. A removal at or above Next leaves it alone, because only items still ahead have moved. An insertion below Next adds one, and an insertion exactly at Next leaves it, so an item placed straight after the current one is visited.

Take A, B, C with the body removing index 1 while it is on B. Under the present lines the next step throws. Under the new ones Next is 2 when B is returned, RemoveAt(1) brings it to 1, the list is A, C, and the next step returns C and then the loop ends. For an insertion, take the same list with X put at index 0 while the loop is on A. Today the next step throws again; now Next goes from 1 to 2, the list reads X, A, B, C, and the loop continues with B, without repeating A and without showing X.

Clear needs its own rule. Setting every position to 0 looks redundant, since an empty list ends the loop anyway, but a body may clear the list and then add replacements. If Next stayed at 1 and one new item went in, the loop would find 1 < 1 false and stop without seeing it. With Next at 0 the new item counts as ahead and is visited. Adding and replacing need no adjustment at all: an appended item is always ahead, and a replaced slot keeps its index, so the loop picks up the new item if it has not passed that slot yet.

There is one consequence I accept knowingly. A body that appends an item on every pass never reaches the end, where today it gets an exception on the second step. That is how any loop behaves that reads the live count each time round, and fixing the end at the start would make the treatment of appended and inserted items inconsistent. I state the rule in the comment on GetEnumerator so that nobody has to discover it.

The register must not keep dead loops alive. A C# foreach disposes its enumerator, so the finally block takes the entry out. A COM client that leaves a For Each early probably just releases the enumerator, and then the finally block never runs. For that reason the register holds WeakReference entries, and each new loop first sweeps out those whose position has been collected. The iterator itself holds the position strongly, so a loop still in use cannot lose it.

Registering a loop also means that reading now writes to a shared list, and that matters for threads. Several threads can enumerate an unchanged List at the same time today, and I do not want to take that away, so every access to the register is under a lock on it. The lock covers only the register. Editing from one thread while another loops is no safer than before, and I make no claim that it is.

Failure order deserves care. Insert and RemoveAt call the underlying List first and move the positions afterwards, so an index out of range throws from the same call as now and leaves every running loop untouched. Remove looks up the first match with IndexOf and passes it to RemoveAt, which keeps to removing at most one item by Equals and still does nothing when there is no match. Keeping yield return also means that nothing runs before the first step, as today, and that the enumerator's other members stay those of an ordinary iterator.

Tests should pin down the removal of the current, an earlier and a later item, and a loop that removes every item as it meets it and ends with an empty list. They should cover insertion before, exactly at and beyond the next position, and Clear followed by Add inside the body. Two nested loops over the same list with a removal in the inner one check that all positions move, not just the latest. A failed RemoveAt that is caught inside the body should leave the loop continuing undisturbed, and a plain loop should still return the items in order.

@@ -1,9 +1,11 @@
 /*
  * Wraps RiStatoFattureRicezioneRicercaCom items in a COM-visible list that COM clients can index,
- * edit and enumerate. Every member works on a single private List. Implicit operators translate
+ * edit and enumerate, even from inside a loop over it. The items sit in a single private List; the
+ * positions of running loops are kept beside it so that edits can move them. Implicit operators translate
  * the wrapper to and from a List of the RiStatoFattureRicezioneRicerca model type by casting
  * element by element, returning a new collection so the two sides never share storage.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,27 @@
     public class ListRiStatoFattureRicezioneRicerca : IListRiStatoFattureRicezioneRicerca, System.Collections.Generic.IEnumerable<RiStatoFattureRicezioneRicercaCom>
     {
         /// <summary>
-        /// The one store behind every member; readonly pins the instance, not its contents.
+        /// The one store of the items; readonly pins the instance, not its contents.
         /// </summary>
         private readonly List<RiStatoFattureRicezioneRicercaCom> _items;
+
+        /// <summary>
+        /// One entry per running loop, each pointing to a LoopPosition. The references are weak
+        /// because a COM client may drop an enumerator without disposing it. Lock before use, since
+        /// loops on several threads register here.
+        /// </summary>
+        private readonly List<WeakReference> _positions = new List<WeakReference>();
+
+        /// <summary>
+        /// Where a running loop stands in the list.
+        /// </summary>
+        private sealed class LoopPosition
+        {
+            /// <summary>
+            /// Index of the item the loop returns next; everything below it has been passed.
+            /// </summary>
+            public int Next;
+        }
 
         public ListRiStatoFattureRicezioneRicerca()
         {
@@ -58,6 +78,9 @@
         {
             // Allows index == Count to append; following items shift up by one.
             _items.Insert(index, item);
+
+            // An item put exactly at the next position is still ahead, so the loop will visit it.
+            MovePositions(next => index < next ? next + 1 : next);
         }
 
         public void Replace(int index, RiStatoFattureRicezioneRicercaCom item)
@@ -69,17 +92,25 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+
+            // Also covers the item a loop is standing on, which lies just below its next position.
+            MovePositions(next => index < next ? next - 1 : next);
         }
 
         public void Remove(RiStatoFattureRicezioneRicercaCom item)
         {
             // Removes at most one item, the first that Equals matches.
-            _items.Remove(item);
+            var index = _items.IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void Clear()
         {
             _items.Clear();
+
+            // Back to the start, so that items added after the clearing count as ahead.
+            MovePositions(next => 0);
         }
 
         public RiStatoFattureRicezioneRicercaCom[] ToArray()
@@ -90,10 +121,49 @@
 
         public IEnumerator<RiStatoFattureRicezioneRicercaCom> GetEnumerator()
         {
-            // Iterates the live list; edits during the loop throw InvalidOperationException on the
-            // next step.
-            foreach (var i in _items)
-                yield return i;
+            // Iterates the live list and follows edits made during the loop: removed items are not
+            // returned, passed ones do not come again, and items added ahead are visited too. A loop
+            // that adds an item on every pass therefore never ends.
+            var position = new LoopPosition();
+            var entry = new WeakReference(position);
+            lock (_positions)
+            {
+                // Sweeps out loops that were abandoned without being disposed.
+                _positions.RemoveAll(p => !p.IsAlive);
+                _positions.Add(entry);
+            }
+
+            try
+            {
+                // Next moves on before the item is handed over, so edits in the loop body see it
+                // already pointing past the current item.
+                while (position.Next < _items.Count)
+                    yield return _items[position.Next++];
+            }
+            finally
+            {
+                lock (_positions)
+                {
+                    _positions.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the given change to the next index of every running loop. Call it only after the
+        /// edit has succeeded, so that a rejected index leaves the loops as they were.
+        /// </summary>
+        private void MovePositions(Func<int, int> move)
+        {
+            lock (_positions)
+            {
+                foreach (var entry in _positions)
+                {
+                    var position = (LoopPosition) entry.Target;
+                    if (position != null)
+                        position.Next = move(position.Next);
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
